A caller can see which asset the image parcelizer is working on, but not where that asset begins. If a device rejects an asset partway through or at its end, the caller must work out the starting position itself before sending it again. Let callers read the current asset's first sequence number and start that asset over directly, with nothing happening when no asset is current yet.

CurrentAsset is public, so a caller knows which content parcelizer is being worked through. The only way to move back is SetNextSequenceNumberAsync, which wants a number in the image's own sequence. Nothing next to CurrentAsset says which number its block starts at. The generation loop does know: when it assigns CurrentAsset, _internalNextSequenceNumber still holds the first number of that asset, because the parcels are generated only by the call that follows. That value is then lost to the outside.

I record the number at that spot, right beside the CurrentAsset assignment, so the two always describe the same asset. The alternative is to search the constructor's parcelizers for CurrentAsset and read the number back. That is more work and becomes ambiguous if the same parcelizer instance ever appears twice in an image. Subtracting a parcel count from the current position is no better, since the position moves with every parcel handed out. The new property is nullable because CurrentAsset is null until something has been generated, and a made-up number there would mislead.

For the restart itself I delegate to SetNextSequenceNumberAsync rather than touching the queue or the checksum directly. That method should already own moving backwards and keeping the checksum right, and a second path through that state would be easy to get wrong. The cost is that restarting a late asset probably generates the earlier ones again, which is what any backward move costs today. Both factory calls, one with first number 0 and one with a parameter script sequence id, keep working because no constructor argument changes. The class implements interfaces declared elsewhere, so code holding only an interface will not reach the new members until they are added there; whether that is wanted still has to be checked.

Take an image starting at 10 with blocks of three and five parcels. With 13 handed out, the next number is 14 and CurrentAsset is the second parcelizer. Today the caller gets that object and no number, and has to derive 13 on its own. With the new members, CurrentAssetFirstSequenceNumber is 13 and a restart asks for position 13. If instead 12 has just been handed out, the next number is 13 but CurrentAsset is still the first parcelizer, so a restart goes to 10. That is the useful answer when a device rejects a block after its last parcel.

Before anything is generated, the property is null and a restart completes without doing anything. One case needs care: the loop sets CurrentAsset before awaiting generation, so a restart cancelled midway can leave an earlier asset current. The caller should then probably name the position explicitly rather than restart again. Tests should pin the number for both blocks, a restart mid-block and right after a block's last parcel, the null case, and that the checksum after a restart matches an uninterrupted run to the same point.

@@ -70,6 +70,31 @@
 
         public IContentParcelizer CurrentAsset { get; private set; }
 
+        /// <summary>
+        /// Sequence number of the first parcel of CurrentAsset, or null while there is no
+        /// current asset.
+        /// </summary>
+        public int? CurrentAssetFirstSequenceNumber { get; private set; }
+
+        /// <summary>
+        /// Moves back to the first parcel of CurrentAsset, so that the whole asset is handed out
+        /// again. An asset stays current until the first parcel of the next one is requested, so
+        /// one whose last parcel was just handed out can be restarted too. Does nothing while
+        /// there is no current asset.
+        /// </summary>
+        public Task RestartCurrentAssetAsync(CancellationToken cancellationToken = default)
+        {
+            var currentAssetFirstSequenceNumber = CurrentAssetFirstSequenceNumber;
+            if (!currentAssetFirstSequenceNumber.HasValue)
+            {
+                return Task.CompletedTask;
+            }
+
+            return SetNextSequenceNumberAsync(
+                currentAssetFirstSequenceNumber.Value,
+                cancellationToken);
+        }
+
         public async Task SetNextSequenceNumberAsync(
             int nextExpectedSequenceNumber,
             CancellationToken cancellationToken = default)
@@ -188,7 +213,10 @@
                             $"The sequence number {_internalNextSequenceNumber} does not bound a NVM data block.");
                     }
 
+                    // The internal counter still stands at the asset's first parcel here;
+                    // generating the asset's parcels moves it past the last one.
                     CurrentAsset = currentContentParcelizer;
+                    CurrentAssetFirstSequenceNumber = _internalNextSequenceNumber;
                     await GenerateDataBlockParcelsForCurrentAssetAsync(
                         cancellationToken)
                         .ConfigureAwait(false);
